A chicken-in entry submitted soon after the form opens is saved with latitude and longitude 0, because the position is still being looked up in the background at that moment. The zeros go to the service and into the open list, and nothing tells them apart from a real place.

Submitting should give an unfinished lookup a few seconds to complete. If no position arrives, the entry must still be saved with zeros as today, and later entries on the same form must not be delayed again. Tapping submit again while a save is under way must not create a second record.

The constructor starts OnInitLocation on a worker task and drops the task, so nothing in the class can tell whether location setup is still running. OnCreate then reads _position at whatever moment the user submits. The constructor comment admits that _position may be unset by then, and the two assignments fall back to 0 in that case. The gap is therefore a race between a lookup and a user who types quickly, and the user wins it with a record that claims to be at 0, 0.

This matters beyond one field. The stamped model goes to CreateChickenInAsync, and the same instance is broadcast as "ChickenInAdded", which ChickenInListViewModel subscribes to. Both get the zeros, and neither has a way to see that a real position was perhaps a second away. The cheapest place to repair this is before the stamp, while the form is still open and the lookup is still going.

I keep the task in a field and let the submit wait for it, bounded at five seconds. Awaiting it inside the constructor is impossible, and blocking there would lose the point of the worker task. Refusing to save without a position would be too harsh, since the present code deliberately accepts a missing fix. Calling OnInitLocation a second time at submit is another route, but it probably deals with permissions or a location provider, and I do not want two of those running side by side.

The wait sits after validation and the connection check, directly after IsBusy goes up. An invalid form or a missing connection therefore still ends at once, without five seconds of delay before nothing happens. The busy state covers the pause, which matters because an unexplained pause looks like a dead button. One thing to check is that the view blocks input while IsBusy is true; probably it does, but if it does not, a field could be altered between validation and the call to the service.

Take a setup that finishes four seconds after the form opens with latitude 52.1 and longitude 4.3, and a submit after two seconds. Under the present lines _position is null, so 0 and 0 are sent. Under the new lines the submit waits about two more seconds, the setup task completes, and 52.1 and 4.3 are sent. If the submit comes after ten seconds instead, _position is already set, the helper returns immediately, and the result is the same as now.

Now take a setup that never finishes, say deep inside a building. The first submit waits the full five seconds and then saves 0 and 0, the same values as today. Without more care, each following entry on that form would pay those five seconds again, which is painful for someone entering a series. So I remember that the time ran out and skip the wait from then on. The setup task itself is left running, so a position that turns up late is still used by the next entry, because the stamp always reads _position afresh.

A setup that fails needs thought as well. Awaiting the stored task directly would rethrow its exception inside OnCreate, and a location problem that does not stop a save today would suddenly land in the catch block and lose the save. Task.WhenAny completes without rethrowing, so a faulted setup merely ends the wait early and the zeros apply. If OnInitLocation returns before a fix exists, for example because it only starts a listener, the wait also ends early and the behaviour falls back to the present one; whether it does that still has to be checked.

The pause widens another window. OnCreate can be entered again while an earlier run is awaiting, and a second tap during a five-second wait would send the entry twice. I guard this with a flag of its own, tested before the try block, so that a rejected tap never reaches the finally block and cannot lower IsBusy under the running save. Reusing IsBusy as the guard is tempting, but it only goes up after validation, and the base class may raise it for other work, in which case a legitimate submit would be swallowed. The finally block clears the flag, so an early return or a failure leaves the form submittable.

A test should pin down four cases: a setup that completes during the wait yields its coordinates, one that never completes yields zeros after the limit and no wait on the next entry, one that throws still saves, and two quick submits make one service call. The comments that describe the unset position and the zeros also need to mention the wait.

@@ -1,9 +1,10 @@
 /*
  * Creates a new chicken-in record. The constructor starts location setup in the background. On
- * submit, the model is validated, stamped with the current position and sent to the service, and
- * the returned Guid is stored. The saved model is then broadcast as "ChickenInAdded" so an open
- * list can insert it. After a success dialog, the form is reset for the next entry, keeping the
- * transaction date.
+ * submit, the model is validated and, if location setup is still running, held for a few seconds
+ * so that a position can arrive. It is then stamped with the position known by then and sent to
+ * the service, and the returned Guid is stored. The saved model is then broadcast as
+ * "ChickenInAdded" so an open list can insert it. After a success dialog, the form is reset for
+ * the next entry, keeping the transaction date.
  */
 using PoutryApps.Models;
 using System;
@@ -15,11 +16,23 @@
 {
     public class ChickenInCreateViewModel : ChickenInBaseViewModel
     {
+        // The longest time a submit is held back for a location setup that is still running.
+        private static readonly TimeSpan LocationWait = TimeSpan.FromSeconds(5);
+
+        private readonly System.Threading.Tasks.Task _locationSetup;
+
+        // Set once a submit has waited the full time, so later entries are not held back again.
+        private bool _locationWaitExpired;
+
+        // True while a submit is being handled, so a second tap cannot save the entry twice.
+        private bool _isSubmitting;
+
         public ChickenInCreateViewModel(Page page) : base(page)
         {
             // Location setup runs on a worker task so the constructor returns at once, which means
-            // _position may still be unset when the user submits.
-            System.Threading.Tasks.Task.Run(async () =>
+            // _position may still be unset when the user submits. The task is kept so that a
+            // submit can wait for it.
+            _locationSetup = System.Threading.Tasks.Task.Run(async () =>
             {
                 await OnInitLocation();
             });
@@ -29,6 +42,11 @@
 
         private async void OnCreate()
         {
+            // Checked outside the try block, so an ignored tap does not reset IsBusy.
+            if (_isSubmitting)
+                return;
+
+            _isSubmitting = true;
             try
             {
                 var isValid = await IsModelValid();
@@ -38,7 +56,8 @@
                     return;
 
                 IsBusy = true;
-                // Without a position fix, both coordinates are saved as 0.
+                await WaitForLocationAsync();
+                // Without a position fix even after the wait, both coordinates are saved as 0.
                 ChickenInModel.Latitude = _position?.Latitude ?? 0;
                 ChickenInModel.Longitude = _position?.Longitude ?? 0;
 
@@ -61,7 +80,21 @@
             finally
             {
                 IsBusy = false;
+                _isSubmitting = false;
             }
+        }
+
+        private async System.Threading.Tasks.Task WaitForLocationAsync()
+        {
+            if (_position != null || _locationWaitExpired)
+                return;
+
+            // WhenAny does not rethrow, so a failed setup only ends the wait and the save goes on.
+            var timeout = System.Threading.Tasks.Task.Delay(LocationWait);
+            var finished = await System.Threading.Tasks.Task.WhenAny(_locationSetup, timeout);
+            // The setup keeps running after a timeout, so a late position still reaches the next
+            // entry.
+            _locationWaitExpired = finished == timeout;
         }
 
         void ClearForm()
